Layer render state often carries bits that none of the flag enums names. The blend word has no name above 0x04000000, the shade word skips 0x8 and 0x10, and the Z word skips 0x2. When that happens, ToString just prints a bare number and nothing says which bits are unexplained. I want the state object itself to report, for each of its five flag words, which bits lie outside the named flags, with a short readable summary. I also want an explicit way to strip those bits. Reading and writing must keep preserving them exactly as today.

The class holds five flag words, BlendFlags, ClampFlags, ShadeFlags, ZFlags and MiscFlags, each typed as its own [Flags] enum. Read fills them by casting raw UInt32 values straight into the enum types, and Write casts them back. The doc comment on Read says that these casts keep undefined bits, so unknown flags survive a round trip. That is deliberate and must stay, because a page written back out should carry the bits it came in with.

The weakness is that the class has no idea which of the bits it holds it can actually name. A [Flags] enum whose value contains a bit with no matching member does not format as a list of names. ToString falls back to the decimal number for the whole value. So a blend word of 0x08000002 prints as 134217730, not as kBlendAlpha plus something. Anyone inspecting a layer gets no hint that only one bit is the problem. The control that edits this state works through individual checkboxes. It tests single members such as kClampTextureU and kMiscBindSkip with a bitwise AND, and builds a new state by OR-ing members in, so any bit with no checkbox has no place in that picture at all.

The gaps are real and easy to read off the enums. The blend flags run bit for bit from 0x1 to 0x04000000, so anything from 0x08000000 up is unnamed. Clamp only names 0x1 and 0x2. Misc runs continuously from 0x1 to 0x00400000. Shade names 0x1, 0x2 and 0x4, then jumps to 0x20, so 0x8 and 0x10 have no name, and it ends at 0x00020000. Z names 0x1, 0x4, 0x8, 0x10 and 0x20, so 0x2 is missing. The group members like kBlendMask, kMiscAdjust, kMiscProjection, kMiscBumpChans, kZMask and kAllMiscFlags are only unions of named bits, so they add nothing new to the known set.

The "known bits" mask for each enum could be hand-written constants. Going by the values above they would be 0x07FFFFFF for blend, 0x3 for clamp, 0x0003FFE7 for shade, 0x3D for Z and 0x007FFFFF for misc. I would rather not freeze those numbers in a second place, because the next person who adds a member would have to remember to update the mask too, and a stale mask would quietly report a real flag as unknown. Computing each mask once from Enum.GetValues keeps it in step with the members automatically. A small private helper, DefinedBits, does this. It walks the values of an enum type and ORs them together through Convert.ToUInt32, which works on boxed enums with a uint underlying type because every enum implements IConvertible. Duplicate values such as kShadeNoShade and kShadeBlack both being 0x40 are harmless under OR.

I place each computed mask as a public static readonly field directly after the enum it describes: KnownBlendFlags, KnownClampFlags, KnownMiscFlags, KnownShadeFlags and KnownZFlags. Each is typed as its own enum, so callers can mask with it without casting. It sits next to the enum so that anyone extending the enum sees it. Static field initializers may call a static method declared further down the class, so putting the helper at the bottom with the other new members is fine.

On the instance side I add five read-only properties, UnknownBlendBits, UnknownClampBits, UnknownShadeBits, UnknownZBits and UnknownMiscBits. Each returns the raw uint of its word with the known mask cleared. They return uint rather than the enum type on purpose. The whole point of the value is that it has no names, and a uint formats cleanly as hex. HasUnknownBits combines all five, so a caller can decide cheaply whether anything is worth showing.

For display I add DescribeUnknownBits. It returns an empty string when every bit is named. Otherwise it returns one entry per affected word, in the same blend, clamp, shade, Z, misc order that Read and Write use, in the form "Blend 0x08000000", with entries separated by a comma and a space. Eight hex digits keep every entry the same width and match how the blend, misc and shade values are written in this file. A private AppendUnknown helper keeps the five calls uniform and skips words whose unknown part is zero.

The option half of the request is ClearUnknownBits. It ANDs each word with its known mask, keeping every named bit and dropping the rest. It is strictly opt-in. Read still keeps everything and Write still writes whatever the fields hold, so nothing about the stored five-word layout or the round trip changes unless a caller asks for the cleanup. I considered a flag on Read that strips bits while loading. I turned it down because it would change what existing callers of Read get and tie a display concern to parsing. The layer class probably calls Read and Write with no extra arguments, and it should keep doing so untouched.

Take two example inputs. First, the five words 0x08000002, 0x0, 0x00000018, 0x00000002 and 0x0. Today BlendFlags.ToString gives 134217730, ShadeFlags.ToString gives 24 and ZFlags.ToString gives 2, and nothing marks which parts are unexplained. With the new members, UnknownBlendBits is 0x08000000, UnknownShadeBits is 0x18, UnknownZBits is 0x2, and HasUnknownBits is true. DescribeUnknownBits returns "Blend 0x08000000, Shade 0x00000018, Z 0x00000002". After ClearUnknownBits, BlendFlags is exactly kBlendAlpha, ShadeFlags and ZFlags are zero, and Write would then emit 0x2, 0x0, 0x0, 0x0, 0x0.

Second, the words 0x2, 0x3, 0x40, 0x1C and 0x4 use only named bits. For them every Unknown property is zero, HasUnknownBits is false, DescribeUnknownBits is empty, and ClearUnknownBits changes nothing. That matters because a test elsewhere asserts that a layer's BlendFlags equals kBlendAlpha, and any state that is already clean must stay identical.

There are edge cases in the composite members. kMiscAdjust is 0x70, and the editing control sets it as a whole when its checkbox is ticked. All three of those bits are named, so such a value is never reported. kAllMiscFlags covers only the low eight bits. It is not an "all known" mask, and its doc comment already says so. I keep it separate and do not reuse it. The new misc mask covers 0x007FFFFF.

Nothing existing changes shape. The enum members, the five public fields and the Read and Write signatures stay as they are. The new members are additions only, so the control code and the tests that read the five words back as uints still compile and behave the same. No import is needed. Type, Enum and Convert all come from System, which the file already uses.

A test should pin several things. The computed masks should equal the values listed above, so that any later enum edit that shifts them is deliberate. Reading the first example through a BinaryReader should yield the exact description string. ClearUnknownBits should keep named bits and drop only the others. And a Read followed by Write without clearing should still reproduce all five input words byte for byte, unknown bits included.

@@ -45,6 +45,11 @@
 			kBlendAlphaTestHigh			= 0x04000000
 		}
 
+		/// <summary>
+		/// Every blend bit that has a name above. Bits outside this are unknown to the enum.
+		/// </summary>
+		public static readonly hsGMatBlendFlags KnownBlendFlags = (hsGMatBlendFlags)DefinedBits(typeof(hsGMatBlendFlags));
+
 		[Flags]
 		public enum hsGMatClampFlags : uint
 		{
@@ -55,6 +60,11 @@
 			/// </summary>
 			kClampTexture		= 0x3
 		}
+
+		/// <summary>
+		/// Every clamp bit that has a name above. Bits outside this are unknown to the enum.
+		/// </summary>
+		public static readonly hsGMatClampFlags KnownClampFlags = (hsGMatClampFlags)DefinedBits(typeof(hsGMatClampFlags));
 
 		[Flags]
 		public enum hsGMatMiscFlags : uint
@@ -99,6 +109,11 @@
 			/// </summary>
 			kAllMiscFlags			= 0x000000FF
 		}
+
+		/// <summary>
+		/// Every misc bit that has a name above, unlike kAllMiscFlags. Bits outside this are unknown to the enum.
+		/// </summary>
+		public static readonly hsGMatMiscFlags KnownMiscFlags = (hsGMatMiscFlags)DefinedBits(typeof(hsGMatMiscFlags));
 
 		[Flags]
 		public enum hsGMatShadeFlags : uint
@@ -125,6 +140,11 @@
 			kShadeReallyNoFog			= 0x00020000
 		}
 
+		/// <summary>
+		/// Every shade bit that has a name above. Bits outside this are unknown to the enum.
+		/// </summary>
+		public static readonly hsGMatShadeFlags KnownShadeFlags = (hsGMatShadeFlags)DefinedBits(typeof(hsGMatShadeFlags));
+
 
 		[Flags]
 		public enum hsGMatZFlags : uint
@@ -139,6 +159,11 @@
 			kZMask			= 0x1C,
 			kZLODBias		= 0x20
 		}
+
+		/// <summary>
+		/// Every Z bit that has a name above. Bits outside this are unknown to the enum.
+		/// </summary>
+		public static readonly hsGMatZFlags KnownZFlags = (hsGMatZFlags)DefinedBits(typeof(hsGMatZFlags));
 
 		public hsGMatBlendFlags BlendFlags;
 		public hsGMatClampFlags ClampFlags;
@@ -166,5 +191,84 @@
 			w.Write((uint)this.ZFlags);
 			w.Write((uint)this.MiscFlags);
 		}
+
+		/// <summary>
+		/// ORs together the values of every named member of a flags enum.
+		/// </summary>
+		private static uint DefinedBits(Type enumType)
+		{
+			uint bits = 0;
+			foreach (object v in Enum.GetValues(enumType))
+				bits |= Convert.ToUInt32(v);
+			return bits;
+		}
+
+		public uint UnknownBlendBits
+		{
+			get { return (uint)this.BlendFlags & ~(uint)KnownBlendFlags; }
+		}
+		public uint UnknownClampBits
+		{
+			get { return (uint)this.ClampFlags & ~(uint)KnownClampFlags; }
+		}
+		public uint UnknownShadeBits
+		{
+			get { return (uint)this.ShadeFlags & ~(uint)KnownShadeFlags; }
+		}
+		public uint UnknownZBits
+		{
+			get { return (uint)this.ZFlags & ~(uint)KnownZFlags; }
+		}
+		public uint UnknownMiscBits
+		{
+			get { return (uint)this.MiscFlags & ~(uint)KnownMiscFlags; }
+		}
+
+		/// <summary>
+		/// True when any of the five words holds a bit that no enum member names.
+		/// </summary>
+		public bool HasUnknownBits
+		{
+			get
+			{
+				return UnknownBlendBits != 0 || UnknownClampBits != 0 || UnknownShadeBits != 0
+					|| UnknownZBits != 0 || UnknownMiscBits != 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the unnamed bits per word in file order, e.g. "Blend 0x08000000, Z 0x00000002".
+		/// Returns an empty string when every bit is named.
+		/// </summary>
+		public string DescribeUnknownBits()
+		{
+			string text = String.Empty;
+			text = AppendUnknown(text, "Blend", UnknownBlendBits);
+			text = AppendUnknown(text, "Clamp", UnknownClampBits);
+			text = AppendUnknown(text, "Shade", UnknownShadeBits);
+			text = AppendUnknown(text, "Z", UnknownZBits);
+			text = AppendUnknown(text, "Misc", UnknownMiscBits);
+			return text;
+		}
+		private static string AppendUnknown(string text, string name, uint bits)
+		{
+			if (bits == 0)
+				return text;
+			if (text.Length > 0)
+				text += ", ";
+			return text + name + " 0x" + bits.ToString("X8");
+		}
+
+		/// <summary>
+		/// Drops every unnamed bit and keeps the named ones. Read and Write never do this on their own.
+		/// </summary>
+		public void ClearUnknownBits()
+		{
+			this.BlendFlags &= KnownBlendFlags;
+			this.ClampFlags &= KnownClampFlags;
+			this.ShadeFlags &= KnownShadeFlags;
+			this.ZFlags &= KnownZFlags;
+			this.MiscFlags &= KnownMiscFlags;
+		}
 	}
 }
